Looking up the user's time-valid certificates is split across two steps that pass an open certificate store between them, and neither step closes it. Make the lookup one self-contained operation that leaves no store open afterwards, while offering exactly the same certificates as today.

UploadLocalCertificates starts by nesting two helpers: PobierzSkladCertyfikatow opens the personal store of the current user and returns it, and PobierzDostepneCertyfikaty takes that store, runs one Find on its Certificates and returns the result. The first helper cannot close what it hands out, the second never says it owns what it receives, and the caller keeps no reference at all. So the store is still open when the selection dialog appears, and its handle is released only whenever finalization gets to it.

The split buys nothing here, since the store serves a single query. I fold both helpers into one parameterless PobierzDostepneCertyfikaty that opens, filters and disposes the store through a using declaration. Keeping the two helpers and disposing in UploadLocalCertificates would also work, but it would push store handling into a method that only needs the collection. A using declaration also covers the case where Open or Find throws, without a try/finally. The file-scoped namespace and existing style already assume a C# version that supports it.

The point to be careful about is whether the certificates survive the closing of the store. X509Store.Certificates builds a new collection whose certificates hold their own handles, and Find returns a further collection from it, so the dialog and whatever reads the chosen certificate later can still use them. The flags, the find type, the local current time and the false for validOnly all stay, as does the exception Open raises when the store does not exist.

Take a store with three certificates, one of which expired yesterday. Today the dialog is given the two valid ones while the store is still open; afterwards it is given the same two with the store already closed. With only the expired one, both give an empty collection. Both helpers are private, and the class is registered in the containers as ICertificatesManager, so no caller is affected. A check against a real user store should confirm that a returned certificate can still be exported once the lookup has finished.

@@ -45,7 +45,7 @@
 
     public async Task UploadLocalCertificates(ArgumentyStartuResponse argumentyStartu)
     {
-        var dostepneCertyfikaty = PobierzDostepneCertyfikaty(PobierzSkladCertyfikatow());
+        var dostepneCertyfikaty = PobierzDostepneCertyfikaty();
         // SingleSelection limits the dialog to one certificate. Cancelling yields an empty
         // collection, which the next check rejects.
         X509Certificate2Collection wybraneCertyfikaty = X509Certificate2UI.SelectFromCollection(dostepneCertyfikaty, "Wybór certyfikatu", "Wybierz certyfikat EZD", X509SelectionFlag.SingleSelection);
@@ -100,18 +100,16 @@
         return true;
     }
 
-    private static X509Store PobierzSkladCertyfikatow()
+    private static X509Certificate2Collection PobierzDostepneCertyfikaty()
     {
-        X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        // The store is needed only for this lookup. The returned certificates hold their own
+        // handles, so they stay usable after the store is closed.
+        using X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         // OpenExistingOnly opens the store without creating it.
         store.Open(OpenFlags.OpenExistingOnly);
-        return store;
-    }
 
-    private static X509Certificate2Collection PobierzDostepneCertyfikaty(X509Store skladCertyfikatow)
-    {
         // Only certificates within their validity period at the local current time are offered.
         // Passing false skips chain validation, so untrusted or revoked certificates still appear.
-        return skladCertyfikatow.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+        return store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
     }
 }
